A component that only cares about the class connection dropping and coming back has to implement the whole class session callback contract today, including sync progress, room expiry and everything else it ignores. Make it possible to write such a component against the connection callbacks alone: disconnected, connect lost and reconnected, in all their present forms. Every existing full session listener should count as a connection listener too, without changes to its source, and existing calls on it must keep working. Delivering session events to connection-only components is not part of this.

ClassSessionListener is one flat interface, and the connection callbacks sit inside it in two separate groups. The no-argument OnClassSessionDisconnected and OnClassSessionReconnected come right after the error and warning callbacks, while the two-flag forms and OnClassSessionConnectLost come much later, between OnClassSessionWillExpire and OnClassSessionNotifyJoinRtcFail. Something like a small "connection lost" banner has no type it can implement for just those five methods. It has to take the whole contract and fill in empty bodies for OnClassSessionSyncStart, OnClassSessionWillExpire and the rest.

I want a named contract for the connection part, and I want ClassSessionListener to extend it. ClassSessionConnectionListener takes the five methods with their exact names, parameter names and types, and ClassSessionListener inherits them instead of declaring them itself. The name follows the file's habit of leaving off the I prefix. Grouping the five also puts the remark about the two forms next to all the methods it describes. I extend that remark to say that ConnectLost has only the two-flag form, since a reader of the small interface would otherwise wonder where its no-argument partner is.

One alternative is a separate interface unrelated to ClassSessionListener. That would leave each existing form having to declare both before it could be handed over as a connection listener, and the same signatures would live in two places. Redeclaring the methods in ClassSessionListener on top of inheriting them is no better: it gives hidden members and compiler warnings for nothing. Giving the other methods default bodies would let a small component skip them, but it depends on a newer language version and runtime than this desktop code probably targets, and a full listener that forgot a callback would no longer be told so by the compiler.

Existing callers resolve as before. ClassSessionImplV2 calls OnClassSessionConnectLost(true,true) through its classSessionListener field. Under the present lines that binds to the method declared on ClassSessionListener; under the new ones it binds to the inherited method with the same signature, and the implementer receives true and true either way. The overloads cannot be confused, because the two forms of Disconnected and Reconnected differ in parameter count and all live in the same interface. For the other case, take a class that provides only the five connection methods. Today it cannot name ClassSessionListener as its interface without a compile error for each missing callback; with the new contract it names ClassSessionConnectionListener and compiles.

Implementers need a little care. ClassMainForm and DrawBoardMainForm provide their callbacks as public methods, and a public method satisfies an inherited interface member just as well as a direct one. A class that implemented one of the five explicitly, qualified with ClassSessionListener, would stop compiling, because the qualifier has to be the declaring interface. I see no sign of that style, but a search for it is worth doing. The declaring type changes as well, so assemblies built against the old interface have to be rebuilt along with this one, which probably happens anyway in a single solution.

This supplies the type and not the delivery. The session still talks to a ClassSessionListener, so whoever owns that listener has to forward connection events to a narrower component. I leave OnClassSessionNotifyJoinRtcFail where it is: it reports a failed join, not a loss or recovery. The header comment gains a sentence so that a reader finds the smaller contract.

A test should pin two things, mostly at compile time. A stub with only the five methods must be accepted as a ClassSessionConnectionListener. A recording full listener, assigned to a ClassSessionConnectionListener variable, must receive OnClassSessionReconnected() and OnClassSessionReconnected(true, false) as separate calls with the flags in that order.

@@ -1,14 +1,32 @@
 /*
  * Callback contract through which a class session reports whiteboard sync progress, errors and
  * warnings, connection loss and recovery, the other side's status, audio and video state, room
- * state, received questions and gifts, and mic events.
+ * state, received questions and gifts, and mic events. Connection loss and recovery also form a
+ * smaller contract of their own, which the full one extends.
  */
 using FenvaTix.Core.CoreApi;
 using WhiteBoardDll;
 
 namespace FenvaTix.Core.Classroom
 {
-    public interface ClassSessionListener
+    /// <summary>
+    /// The connection part of the class session callbacks: loss and recovery. A component that only
+    /// follows the connection can implement this alone; every ClassSessionListener is one as well.
+    /// </summary>
+    public interface ClassSessionConnectionListener
+    {
+        /// <summary>
+        /// Disconnected and Reconnected each have a no-argument form and a two-flag form, and an
+        /// implementer must provide both. ConnectLost has only the two-flag form.
+        /// </summary>
+        void OnClassSessionDisconnected();
+        void OnClassSessionReconnected();
+        void OnClassSessionDisconnected(bool isOtherSide, bool isRtcDisconnect);
+        void OnClassSessionConnectLost(bool isOtherSide, bool isRtcDisconnect);
+        void OnClassSessionReconnected(bool isOtherSide, bool isRtcDisconnect);
+    }
+
+    public interface ClassSessionListener : ClassSessionConnectionListener
     {
         void OnClassSessionSyncStart();
         /// <summary>
@@ -23,12 +41,6 @@
         /// </summary>
         void OnClassSessionError(ClassSessionErrorCode errorCode, int reason);
         void OnClassSessionWarning(ClassSessionWarningCode warningCode, int reason);
-        /// <summary>
-        /// Disconnected and Reconnected each have a no-argument form and a two-flag form, and an
-        /// implementer must provide both.
-        /// </summary>
-        void OnClassSessionDisconnected();
-        void OnClassSessionReconnected();
         void OnClassSessionOtherStateChanged(Liveroom.ClientStatus state);
         void OnClassSessionOtherJoinRoom(bool before);
         void OnClassSessionOtherLeaveRoom();
@@ -47,9 +59,6 @@
         void OnClassSessionOtherAudioQuality(AudioQuality quality);
         void OnClassSessionRefreshRoomState(RoomStatusResult roomState);
         void OnClassSessionWillExpire();
-        void OnClassSessionDisconnected(bool isOtherSide, bool isRtcDisconnect);
-        void OnClassSessionConnectLost(bool isOtherSide, bool isRtcDisconnect);
-        void OnClassSessionReconnected(bool isOtherSide, bool isRtcDisconnect);
         void OnClassSessionNotifyJoinRtcFail();
         void OnClassSessionUpMic(string realname, bool isUpMicSuccess);
         void OnClassSessionDownMic(string realname, bool isDownMicSuccess);
